The division prompt only ever shows the integer quotient, so entering 7 and 2 prints 3 and the leftover part is silently lost. A user checking their arithmetic cannot tell whether the division was exact. When a division is not exact, the program should also show the remainder and the exact decimal value. Exact divisions should still print only the quotient.

Today both places that perform the division just call Console.WriteLine(num / den). One is the first attempt in the outer try. The other is the retry after a DivideByZeroException, once a new denominator has been read. Both operands are int, so this is integer division. It truncates, and the printed number is the whole result. With a numerator of 7 and a denominator of 2 the program prints 3 and nothing else. That looks the same as a clean 6 divided by 2, which also prints 3. For a program whose whole point is "let's divide some numbers", hiding the remainder is a real gap.

I want one small instance method, ShowResult(num, den), on Errors, because TryMethod is already an instance method called through an object. It computes the quotient and the remainder and prints the quotient. Only when the remainder is non-zero does it print a "Remainder:" line and an "Exact value:" line, where the exact value is (double)num / den. Both division sites call it, so the first attempt and the retry behave the same. I could have pasted the extra lines at each site, but the two copies would drift, and the retry sits inside a nested try that is already hard to read. I could have switched everything to double, but that would change what exact divisions print and lose the integer feel of the existing output.

The exception flow has to stay the same. In ShowResult the integer division num / den is the first statement, so a zero denominator still throws DivideByZeroException before anything is printed. The exception propagates out of the helper into the same catch blocks as before. The outer catch (DivideByZeroException) still re-prompts, and the inner bare catch still prints "Error!" and breaks. The remainder is only computed after the quotient succeeds, so it cannot raise anything the division did not already raise. int.MinValue / -1 could overflow. But the first-character digit check rejects a leading minus sign for the numerator, so num is never negative here, and that case cannot occur. On the retry path a negative denominator such as -2 can be entered. C# gives the remainder the sign of the numerator, so 7 and -2 print -3 and then "Remainder: 1", which is consistent with truncation.

Examples under the new code: 7 and 2 print 3, then "Remainder: 1", then "Exact value: 3.5". The decimal separator probably follows the current culture. 8 and 2 print just 4, exactly as today. 5 and 0 still print "Division by Zero attempted!" and prompt for a new denominator.

A test should pin down three things. An exact division prints only the quotient line. A non-exact one prints the quotient, remainder and exact value in that order. A zero denominator still reaches the DivideByZeroException handler without any partial result printed first. The existing comment about testing for division by zero stays true, since the test now happens inside the helper's first statement. I adjust the wording slightly so it says so.

@@ -51,8 +51,8 @@
 				//Division by zero will result in an undefined multiple
 				try
 				{
-					//Test for error (division by zero)
-					Console.WriteLine(num / den);
+					//Test for error (division by zero) - ShowResult divides first, so it throws before printing
+					ShowResult(num, den);
 				}
 				catch (DivideByZeroException)
 				{
@@ -63,7 +63,7 @@
 						// This value is parsed without the digit check; bad input is caught below.
 						den = int.Parse(Console.ReadLine());
 						//Re-test for error (division by zero)
-						Console.WriteLine(num / den);
+						ShowResult(num, den);
 					}
 					catch //program terminates
 					{
@@ -80,5 +80,19 @@
 				}
 			}
 		}
+		//Prints the integer quotient, and when the division is not exact also the remainder
+		//and the exact decimal value. The integer division comes first, so a zero denominator
+		//still throws DivideByZeroException to the caller before anything is printed.
+		public void ShowResult(int num, int den)
+		{
+			int quotient = num / den;
+			int remainder = num % den;
+			Console.WriteLine(quotient);
+			if (remainder != 0)
+			{
+				Console.WriteLine(@"Remainder: " + remainder);
+				Console.WriteLine(@"Exact value: " + ((double)num / den));
+			}
+		}
 	}
 }
